An item's FullName is built from its serial number and its name, but it does not handle either part being missing. An item whose serial has not been allocated yet shows a fake prefix such as "0_Cotton". An item with a blank name ends in a dangling underscore, as in "15_". The empty "not found" item returned by the stock-records lookup shows just "0_". FullName should join the two parts with an underscore only when both are present. Otherwise it should show whichever part exists, or an empty string when neither does. Items that have both a serial and a name should keep their current text.

Right now FullName is an expression-bodied property, `$"{No}_{Name}"`, evaluated on every read. It always puts the underscore between the two parts, whatever their values. No is a plain `long` commented as an auto serial, so it is 0 until something assigns it. Name is `required`, but nothing stops it from being set to an empty string, and a database projection can probably leave it null or blank as well. In all of those cases the interpolation still produces something that looks like a composed name.

The concrete cases follow straight from the current expression. An item with No 0 and Name "Cotton" gives "0_Cotton", which presents 0 as if it were a real serial. An item with No 15 and Name "" gives "15_". The fallback that the stock-records lookup returns when nothing matches is `new ItemDto() { Name = "" }`, and it gives "0_", a string that means nothing at all. A null Name interpolates as empty, so No 15 with a null Name also gives "15_". Any screen or report that shows FullName will show these fragments.

What I want is for each part to appear only when it carries information. If the serial is allocated and the name is non-blank, the result stays exactly as today, so 15 and "Cotton" still give "15_Cotton". If only the serial is there, the result is "15". If only the name is there, the result is "Cotton". If neither is there, the result is an empty string. The underscore is a separator and should only appear between two real values.

I am moving the logic out of the one-line property into a private static helper that takes No and Name. FullName then simply returns the helper's result. I could have written a nested conditional expression inside the interpolation, but three outcomes plus a fourth empty case make that hard to read. A small method with named booleans for the serial being present and the name being present is easier to check. Keeping the helper private means the public surface does not change. FullName stays a get-only string, so every projection that builds an ItemDto still compiles, because none of them can assign FullName anyway.

On what counts as present: I treat a serial as allocated when No is greater than zero. Auto serials are probably positive, so a negative value is just as meaningless as zero, and counting it as missing is safer than printing "-3_Cotton". For the name I use `string.IsNullOrWhiteSpace`, so null, "" and "   " all count as missing. I deliberately do not trim a name that does have content. A name like " Cotton" still gives "15_ Cotton" as it does today, because changing the text of valid names is outside this fix.

The comments have to follow the code. The class header currently says FullName is computed from No and Name, and it should now also say that a missing part is left out. The doc comment on FullName keeps its "15_Cotton" example and gains the other cases, with their exact outputs. I am also extending the `//Auto serial` remark on No to say that 0 means no serial has been allocated, since the new behaviour depends on that reading.

Nothing else in the class depends on FullName internally, and the other properties keep their defaults. Callers that read FullName for normal items see no difference. The only callers that see a change are those that read it for unsaved items or items with a negative serial, for blank-named items, or for the empty fallback. For the fallback, an empty string is a more honest result than "0_".

A test should pin down all four combinations: (15, "Cotton") gives "15_Cotton", (0, "Cotton") gives "Cotton", (15, "") and (15, null) give "15", and (0, "") gives "". It should also cover a negative No, a whitespace-only name giving "15", and a name with inner or leading spaces that passes through unchanged. One case should check that changing No or Name after construction still changes FullName on the next read, because the property is still computed every time.

@@ -1,7 +1,7 @@
 /*
  * Carries one item with its descriptive data, file attachments, unit, category and the child lists
- * shown alongside it. FullName is computed on each read from No and Name, and every list property
- * stays null until filled.
+ * shown alongside it. FullName is computed on each read from No and Name, leaving out whichever part
+ * is missing (an unallocated serial or a blank name), and every list property stays null until filled.
  */
 using DomainServices.Entities.Spinning;
 using System;
@@ -12,13 +12,15 @@
     public class ItemDto
     {
         public Guid ID { get; set; }
-        public long No { get ; set ; } //Auto serial
+        public long No { get ; set ; } //Auto serial, 0 (or less) means not allocated yet
         public required string Name { get ; set ; }
         /// <summary>
         /// Computed on every read and has no setter: No 15 and Name "Cotton" give "15_Cotton", and
-        /// changing either changes the result.
+        /// changing either changes the result. The underscore only joins two present parts: No 0
+        /// and Name "Cotton" give "Cotton", No 15 with a null, empty or blank Name gives "15", and
+        /// when neither part is present the result is an empty string.
         /// </summary>
-        public string FullName => $"{No}_{Name}";
+        public string FullName => ComposeFullName(No, Name);
         public string? Code { get; set; }
         public string? LotNo { get; set; }
         public string? VendorLotNo { get; set; }
@@ -73,6 +75,25 @@
         public List<ItemPurchaseRequestDTO>? ItemPurchaseRequestList { get; set; }
         public List<ItemBarCodesDTO>? ItemBarCodesList { get; set; }
 
+        /// <summary>
+        /// Builds FullName from the serial and the name, joining them with an underscore only when
+        /// both are present, so an item without an allocated serial or without a name never shows
+        /// a dangling "0_" or "15_". A present name is used as it is, without trimming.
+        /// </summary>
+        private static string ComposeFullName(long no, string? name)
+        {
+            bool hasSerial = no > 0;
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasSerial && hasName)
+                return $"{no}_{name}";
+            if (hasSerial)
+                return $"{no}";
+            if (hasName)
+                return name!;
+            return string.Empty;
+        }
+
     }
 
     /// <summary>
